Wiping all saved preferences does not reset the values that the typed properties return. Each property keeps its value in the caller's field, and that field is only filled while it is still null. After the wipe, for example when the player resets progress or settings, shadows can still read as off and the total distance can keep its old number until the app restarts. A direct write to a key that backs a property leaves that property stale in the same way. A property read should always match what is currently stored.

The four GetSet*Property methods share one pattern. When a value is passed, they copy it into the caller's nullable field and write it to PlayerPrefs. When no value is passed, they read from PlayerPrefs only if that field is still null. So the field is filled once and then trusted for the rest of the session. That is the intended memoization, and it is cheap: every property getter in the game can call through without touching storage again.

The weak point is DeleteAll. It calls PlayerPrefs.DeleteAll and PlayerPrefs.Save, so storage is empty afterwards, but nothing tells the callers' fields. The next read finds a non-null field and returns it, so the property reports a value that no longer exists anywhere. The program does call DeleteAll from its base preferences object, probably as a reset action. That is exactly when stale values matter: the player expects defaults back.

Take enableShadows, whose default is true. The player turns shadows off, so the field holds false and the key stores 0. After DeleteAll, the property still returns false under the present lines, because the field is not null. Storage would give true, the default. totalDistance works the same way: with 1200 cached, a reset still shows 1200 for the rest of the session, although GetFloat would now give 0. Worse, the next write to any such property puts the old-looking value back on disk in a way the player never intended.

The same gap shows up when a key that backs a property is written through SetInt, SetBool or SetObject. Those write straight to PlayerPrefs, and the property's field keeps whatever it read earlier. Today the direct setters are probably used on keys that have no property, but nothing in this class keeps it that way. I want one rule: a property read returns what is stored unless the cached value is known to still match it.

The obvious fix would be to clear the caller's field. This class cannot do that. It only sees the field as a ref parameter during a call and has no handle on it afterwards. Making every caller register its field, or changing the signatures to take some cache object, would touch every property in the program. That is far more than the bug calls for. Leaving it to each caller to null its own fields after DeleteAll is also fragile. The fields are private to their owners, and any property added later would have to remember to do it.

The helper can instead track validity by key, since every GetSet call passes a key. I will keep a private static set of keys whose cached field is known to match storage. A read path re-reads PlayerPrefs when the field is null, as today, or when the key is not in the set. After either branch the key goes into the set, because at that point the field and storage agree: either we just wrote the value or we just read it. DeleteAll clears the set. SetInt, SetBool and SetObject remove their key from it. The next property read for any affected key then goes back to PlayerPrefs and gets the stored value or the default.

With this rule, first reads behave exactly as now. The field is null, so the method reads, fills the field and marks the key. Later reads find both a non-null field and a marked key, so they return the field without touching storage, which keeps the memoization. Writes through a property still set the field and call the PlayerPrefs setter, then mark the key. GetSetBoolProperty writes via SetBool, which now unmarks the key. Since the mark is added after the branch, the key ends up marked again, which is correct because the field and storage hold the same value.

Running the examples through the new lines: enableShadows is false in the field and the key is marked. DeleteAll clears the set. The next read sees the key unmarked, calls GetBool with default true, stores true in the field and returns true. totalDistance re-reads with GetFloat and default 0, so it returns 0. fastestEscape returns float.MaxValue, its default. A string property re-reads GetString and gets "", so the promise that it never returns null still holds.

One limitation is worth stating. The set is per key, not per field. If two different fields were backed by the same key, one re-read would mark the key while the other field stayed stale. The properties in the program each use their own key, mostly through FormatKey with distinct names, so I accept this. I will not try to make the scheme cover shared keys. Keys written only through the direct setters simply never enter the set, and removing a missing key is harmless.

Everything here runs on Unity's main thread, as PlayerPrefs itself must, so a plain HashSet without locking fits the rest of the class. The set needs System.Collections.Generic, which the file does not import yet, so that using directive has to come in alongside UnityEngine.

Nothing visible to callers changes except the values that used to be stale. Signatures, default parameters, the 0/1 storage of bools, the JSON string storage of objects and the Save inside DeleteAll all stay as they are. The lines that call GetSetIntProperty for tryLoginGPS, the bool properties with default true, and the float properties with float.MaxValue compile and behave identically on a fresh read. The stored format is untouched, so existing saves load the same. DeleteAll's comment should say that property values are re-read afterwards. I will also document the new set so the next reader sees why the read branch checks more than null.

A test should pin down four cases. First, a property read after DeleteAll returns the default even though the field held something else. Second, a property read after SetInt or SetBool on the same key returns the newly stored value. Third, a repeated read with nothing in between does not go back to PlayerPrefs. One way to check that is to change storage behind the helper's back with PlayerPrefs.SetInt and see that the cached value is still returned. Fourth, a write through the property followed by a read returns the written value.

One case needs care. A read that happens after DeleteAll but before anything is written must not reinstate the old value, so the re-read branch has to overwrite the field unconditionally. It does, because the assignment from PlayerPrefs replaces whatever the field held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,13 @@
 /// </summary>
 public static class PlayerPrefsHelper
 {
+    /// <summary>
+    /// Keys whose value in the caller's cache field is known to match the stored value. A key drops
+    /// out when it is written past its property or when everything is deleted, so the next property
+    /// read goes back to PlayerPrefs instead of returning a stale cache.
+    /// </summary>
+    private static readonly HashSet<string> cachedKeys = new HashSet<string>();
+
     #region Properties
     public static int GetSetIntProperty(ref int? cache, string key, int? value, int defaultValue = 0)
     {
@@ -16,11 +24,12 @@
             cache = value;
             PlayerPrefs.SetInt(key, value.Value);
         }
-        else if (cache == null)
+        else if (cache == null || !cachedKeys.Contains(key))
         {
             cache = PlayerPrefs.GetInt(key, defaultValue);
         }
 
+        cachedKeys.Add(key);
         return cache.Value;
     }
 
@@ -31,11 +40,12 @@
             cache = value;
             PlayerPrefs.SetFloat(key, value.Value);
         }
-        else if (cache == null)
+        else if (cache == null || !cachedKeys.Contains(key))
         {
             cache = PlayerPrefs.GetFloat(key, defaultValue);
         }
 
+        cachedKeys.Add(key);
         return cache.Value;
     }
 
@@ -46,11 +56,12 @@
             cache = value;
             SetBool(key, value.Value);
         }
-        else if (cache == null)
+        else if (cache == null || !cachedKeys.Contains(key))
         {
             cache = GetBool(key, defaultValue);
         }
 
+        cachedKeys.Add(key);
         return cache.Value;
     }
 
@@ -64,11 +75,12 @@
             cache = value;
             PlayerPrefs.SetString(key, value);
         }
-        else if (cache == null)
+        else if (cache == null || !cachedKeys.Contains(key))
         {
             cache = PlayerPrefs.GetString(key, string.Empty);
         }
 
+        cachedKeys.Add(key);
         return cache;
     }
     #endregion
@@ -82,6 +94,7 @@
     public static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
+        cachedKeys.Remove(key);
     }
 
     /// <summary>
@@ -100,6 +113,7 @@
     public static void SetBool(string key, bool value)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
+        cachedKeys.Remove(key);
     }
 
     /// <summary>
@@ -129,15 +143,17 @@
     public static void SetObject<T>(string key, T value)
     {
         PlayerPrefs.SetString(key, CommonHelper.JSONSerialize(value));
+        cachedKeys.Remove(key);
     }
 
     /// <summary>
-    /// Wipes every key and saves at once.
+    /// Wipes every key and saves at once; cached property values are re-read on their next access.
     /// </summary>
     public static void DeleteAll()
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
+        cachedKeys.Clear();
     }
     #endregion
 }
